GetPagingPIServiceType only understands sort keys for description and product code. Asking for the list by contract reference, unit price, VAT rate or price including VAT is silently answered in product code order, so the cheapest or dearest services cannot be brought to the first page.

Accept dbContractRefNo, dbUnitPrice, dbVat and dbUnitPriceWithVat in jtSorting, each with ASC or DESC in the same form as today's keys. Many services can share a price or a VAT rate, so rows with equal values need a fixed order across pages. Existing keys and the fallback for unknown ones must keep their order.

GetPagingPIServiceType takes its order from the jtSorting string, and the switch on that string knows two columns, Description and ProductCode, each in both directions. Anything else lands in the default branch, which orders by ProductCode ascending. A request such as "dbUnitPrice DESC" is therefore neither refused nor honoured: the caller gets a valid page in an order it did not ask for, with nothing to show that the key was ignored.

That matters more for a paged list than for a full one. The file's own description says the paging methods order, then Skip/Take, then project into BLPIServiceTypes with a price that includes VAT. A caller holding a single page can rearrange only the rows on it, so it can never find the most expensive service overall. The ordering has to happen in this query, before the page is cut, and the switch is where that order is decided.

I add the four keys as further cases in the same switch. The comment there says the "db" prefix in a key matches the property names of BLPIServiceTypes, so dbContractRefNo, dbUnitPrice, dbVat and dbUnitPriceWithVat follow the convention already in force. I considered building the ordering from the string dynamically, but that would open every column to sorting and blur what happens to an unknown key. Explicit cases keep the accepted set readable and leave the default branch as it is. The signature also stays put, so the business layer, which constructs DLPIServiceTypes, needs no change to keep compiling.

The price including VAT needs a little care, because it is a computed figure. I order by UnitPrice plus UnitPrice times Vat over 100, written out in the query so that the database can evaluate it. The order has to agree with the figure the caller sees in the row, so the new comment ties the expression to dbUnitPriceWithVat in the projection. If one of them is changed later, the other has to follow.

Take two services: A1 with a unit price of 100 and a Vat of 20, and B1 with a unit price of 110 and a Vat of 0. Their prices including VAT are 120 and 110. Today "dbUnitPriceWithVat ASC" falls to the default and returns A1, then B1, purely because of their codes. With the new case it returns B1, then A1. "dbUnitPrice ASC" still gives A1 first, now because 100 is below 110, while "dbUnitPrice DESC" moves from A1 first to B1 first.

Ties are the other point. Prices and VAT rates repeat easily, and a sort on such a column alone leaves equal rows in no promised order, so two page requests could show one service twice and miss another. Each new case therefore continues with ProductCode and then PIServiceTypeId, both ascending even when the main column is descending. With three services priced at 50 and coded C3, A1 and B2, a page size of 2 gives A1 and B2 on the first page and C3 on the second, in either direction. I leave the existing cases without this tail, since their order is not in question here.

Rows lacking a value in the sort column are left to the database's own placement of nulls, probably first when ascending on SQL Server. I don't see a reason to override that. Matching stays exact, so "dbVat asc" in lower case still falls to product code order, just as a differently cased description key does. The comment that speaks of four accepted strings would become false, so it has to be reworded, and the method summary and the file header should say which columns can be sorted.

A test should pin each new key in both directions, using data where code order, net price order and gross price order all differ, so that a fall into the default branch cannot pass unnoticed. It should also read consecutive pages over equal prices and check that every service appears once, and confirm that null and an unknown key still give ProductCode ascending.

@@ -5,7 +5,9 @@
  * disposed, so callers get finished results. The paging methods share one pipeline: join service
  * types to employee-service mappings, optionally filter by a substring, count into the ref
  * recordCount, order, then Skip/Take, and project into BLPIServiceTypes with a price that includes
- * VAT. Insert, update and delete go through the inherited Repository methods.
+ * VAT. GetPagingPIServiceType takes its order from a sort key (description, product code, contract
+ * reference, unit price, VAT or price including VAT); the other paging methods always order by
+ * description. Insert, update and delete go through the inherited Repository methods.
  */
 using LORLARIA.Entity;
 using System;
@@ -82,6 +84,8 @@
         /// Returns one page of the employee's service types for a client, together with the total
         /// match count. Unlike GetAllEnterpriceProduct, there is no branch for loginUserId of zero:
         /// the join always restricts rows to mappings whose EmployeeId equals loginUserId.
+        /// jtSorting is one of dbDescription, dbProductCode, dbContractRefNo, dbUnitPrice, dbVat or
+        /// dbUnitPriceWithVat, followed by a space and ASC or DESC.
         /// </summary>
         public List<BLPIServiceTypes> GetPagingPIServiceType(int clientId, int loginUserId, int pageIndex, int pageSize, string jtSorting, ref long recordCount, string filterCondition)
         {
@@ -110,7 +114,7 @@
 
 
 
-                // jtSorting must match one of the four strings exactly, including case and the
+                // jtSorting must match one of the strings below exactly, including case and the
                 // single space before ASC or DESC. Any other value, null included, falls to the
                 // default of ProductCode ascending.
                 switch (jtSorting)
@@ -130,6 +134,35 @@
                             break;
                     case "dbProductCode DESC":
                             result = result.OrderByDescending(a => a.ProductCode);
+                            break;
+                        // Many service types can share the same value in the columns below, so
+                        // ProductCode and then the id settle ties. Without that, consecutive pages
+                        // could repeat or miss rows.
+                        case "dbContractRefNo ASC":
+                            result = result.OrderBy(a => a.ContractRefNo).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        case "dbContractRefNo DESC":
+                            result = result.OrderByDescending(a => a.ContractRefNo).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        case "dbUnitPrice ASC":
+                            result = result.OrderBy(a => a.UnitPrice).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        case "dbUnitPrice DESC":
+                            result = result.OrderByDescending(a => a.UnitPrice).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        case "dbVat ASC":
+                            result = result.OrderBy(a => a.Vat).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        case "dbVat DESC":
+                            result = result.OrderByDescending(a => a.Vat).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        // The same expression as dbUnitPriceWithVat in the projection below, so the
+                        // order agrees with the price shown; keep the two in step.
+                        case "dbUnitPriceWithVat ASC":
+                            result = result.OrderBy(a => a.UnitPrice + (a.UnitPrice * (a.Vat / 100))).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
+                            break;
+                        case "dbUnitPriceWithVat DESC":
+                            result = result.OrderByDescending(a => a.UnitPrice + (a.UnitPrice * (a.Vat / 100))).ThenBy(a => a.ProductCode).ThenBy(a => a.PIServiceTypeId);
                             break;
                         default:
                             result = result.OrderBy(a => a.ProductCode);
